Backup copies the fiscal tables one at a time and saves each table as soon as it is done. If a later table fails, the earlier tables are already written and the rest are not. The backup database then holds a mix of fresh and stale tables, and nothing shows which is which. Backup should be all-or-nothing: either every table matches the source, or the backup database stays exactly as it was. After a failed run, the context should not keep entries for rows that were undone. If a caller already runs its own transaction on the context, Backup should work inside it.

Today Backup calls Copy six times in a row, starting with fiscENU and ending with fiscRequests. Each Copy ends with its own SaveChanges. With no transaction around them, every SaveChanges commits on its own. The existing comment says so plainly: if one call fails, the tables copied before it have already been written. So a failure halfway leaves the backup database inconsistent across tables, and that is what a backup must not do. A restore from it would pair new ENU, setting and operator rows with old data and request rows.

A concrete case comes from Copy itself. Copy starts with to.ToDictionary(id), which throws if two backup rows share an ID. Say the backup fiscData table has two rows with ID 7. Under the present lines, fiscENU, fiscSettings, fiscOperators and fiscMisc are synced and saved first. The fiscData Copy then throws before it saves anything, and fiscRequests is never reached. Four tables now reflect the current source and two reflect the previous run. Under the new lines the same exception comes up to the caller. The transaction is never committed and is rolled back, so all six tables hold exactly what they held before the call.

The fix I want is one database transaction around the six copies, begun with Database.BeginTransaction. EF6 makes later SaveChanges calls on the same context enlist in that transaction, so Copy can keep its per-table SaveChanges unchanged. Saving per table is still useful, because each table's changes reach the server in the order the copies run. The work for one table is flushed before the next table's rows are loaded, only nothing becomes permanent until Commit.

I considered turning Copy into a staging step and calling SaveChanges once at the end of Backup. That would also make the write atomic, since a single SaveChanges runs in its own transaction. But EF would then order all inserts, updates and deletes across six tables in one batch, and the rows of every table would sit pending at once. The explicit transaction keeps today's table-by-table behaviour and adds atomicity on top. I also considered a TransactionScope, but that needs a new assembly reference and can escalate. BeginTransaction belongs to the EF API the file already uses.

Rollback alone leaves one gap. After each successful SaveChanges, EF marks that table's entries Unchanged. When a later table fails and the transaction is rolled back, those entries describe rows the database no longer has in that form: added rows are gone, and deleted rows are back. A caller that keeps using the context after catching the exception would work from wrong state. So on failure I detach every entry in ChangeTracker.Entries(). EF6 has no clear method on the tracker, so I set each entry's State to Detached. I take a ToList snapshot first, because changing states while enumerating the tracker is not safe.

For the rollback itself I rely on disposing the transaction rather than calling Rollback in the catch. Disposing a DbContextTransaction that was never committed rolls it back. If the connection is already broken, an explicit Rollback could throw and replace the original exception with a less useful one. The catch therefore only detaches and then rethrows with a bare throw. The caller still gets the same exception, with its stack trace, that it would get today. The one thing a caller notices is that nothing has been written. This also covers a failure inside Commit, which goes through the same catch.

There is one edge case. A caller may already have started a transaction on this BackupContext, and a second BeginTransaction on the same context would throw. So when Database.CurrentTransaction is set, Backup runs the copies inside that transaction and leaves commit, rollback and tracker cleanup to the owner. As far as I know the program's one caller opens a fresh BackupContext in a using block, runs a Count, then calls Backup. It has no transaction of its own, so it takes the owned path and gains atomicity without any change on its side. The signature stays void with the same parameter, so the call still compiles as it is.

The six Copy calls move into a private CopyAll so that both paths share the same order. The comment that said earlier tables are already written becomes false and is rewritten. The header comment and the class summary now say the tables are written in one transaction. The comment at Copy's SaveChanges now explains that inside Backup's transaction the write only becomes permanent at commit. Copy's own logic of matching, updating, adding and removing stays as it is. For example, backup {1,2,3} and source {2,3,4} still update 2 and 3, add 4 and delete 1, now only at commit time.

One consequence is that the backup database holds locks on all six tables until the commit. Readers of the backup database may wait longer while a backup runs. That is acceptable for a mirror that is read rarely, and it is the price of consistency.

A test should seed a backup table with duplicate IDs in fiscData, or otherwise force the fifth Copy to throw. It should then assert that fiscENU through fiscMisc in the backup database still hold their old rows, and that ChangeTracker.Entries() is empty afterwards. A second test should start a transaction on the context, call Backup, roll the transaction back itself, and check that nothing was written. A third test should check that a clean run still leaves every table equal to the source.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the fiscal tables into a second database and keeps each row's source ID. Backup syncs
- * the tables one after another, each through Copy. Copy loads the whole backup table keyed by ID
+ * the tables one after another, each through Copy, inside one transaction, so a failure in any
+ * table leaves the whole backup database as it was. Copy loads the whole backup table keyed by ID
  * and streams the source rows. It updates the rows whose IDs match, adds the new ones and deletes
- * whatever is left over, then saves that table.
+ * whatever is left over, then saves that table within the running transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The backup database (connection string "BackupDbContext"): the same tables as <see cref="FiscalContext"/>,
-    /// with the IDs kept as they are in the fiscal database.
+    /// with the IDs kept as they are in the fiscal database. <see cref="Backup"/> writes all tables in one transaction.
     /// </summary>
     public class BackupContext : DbContext
     {
@@ -49,11 +50,42 @@
         }
 
         /// <summary>Makes every fiscal table here the same as in <paramref name="source"/>: new rows are added,
-        /// changed rows updated and rows gone from the source removed.</summary>
+        /// changed rows updated and rows gone from the source removed. All tables are written in one transaction:
+        /// if any table fails, every table keeps its previous contents, this context tracks nothing afterwards
+        /// and the exception is rethrown.</summary>
+        /// <remarks>If the caller has already begun a transaction on this context, the copy runs inside it and
+        /// committing, rolling back and clearing tracked entries are left to the caller.</remarks>
         public void Backup(FiscalContext source)
         {
-            // Each table is saved by its own Copy call. If one call fails, the tables copied
-            // before it have already been written.
+            if (Database.CurrentTransaction != null)
+            {
+                // The caller owns the transaction; it decides whether the copies are kept.
+                CopyAll(source);
+                return;
+            }
+
+            using (DbContextTransaction transaction = Database.BeginTransaction())
+            {
+                try
+                {
+                    CopyAll(source);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls it back, so every table keeps
+                    // its old rows. Tables saved before the failure are Unchanged entries here
+                    // although the rollback undid them, so forget every entry before rethrowing.
+                    DetachAll();
+                    throw;
+                }
+            }
+        }
+
+        private void CopyAll(FiscalContext source)
+        {
+            // Each table is saved by its own Copy call, but the saves only become permanent
+            // when the surrounding transaction commits.
             Copy(source.fiscENU, fiscENU, a => a.ID);
             Copy(source.fiscSettings, fiscSettings, a => a.ID);
             Copy(source.fiscOperators, fiscOperators, a => a.ID);
@@ -87,7 +119,18 @@
                 }
             }
             to.RemoveRange(kept.Values);
+            // Runs in the current transaction: the table's changes reach the server now but are
+            // only kept once every table has been copied and Backup commits.
             SaveChanges();
+        }
+
+        private void DetachAll()
+        {
+            // Snapshot first: changing an entry's state while enumerating the tracker is unsafe.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
